A project whose dates have not all been set still writes a date into every date column, because an unset date goes into the table as DateTime.MinValue. Anyone reading the row sees year 1 instead of a blank. Let a caller choose, per table object, to have unset dates written as database nulls, and have nulls read back as unset dates under the same choice. Callers also need to ask, by column name, whether one of the four dates is unset; any other column name should be refused. Without opting in, writing and reading must behave as they do now.

The four dates, FECING_, FECCOT_, FECINI_ and FECFIN_, are plain DateTime properties. A DateTime has no empty state, so a date that nobody assigns holds DateTime.MinValue. The summary above them says as much, and it presents this as a limitation to live with rather than something a caller can influence.

The value escapes in SetTable. Each of the four date lines copies the property straight into the new row, so the row receives a real date whether or not one was ever given. A consumer of that row has no null to test for. It must know the convention and compare against year 1 itself, or it ends up showing or storing a date that means nothing.

Take an object with FECINI_ set to 1 March 2024 and FECFIN_ never assigned. Under the present lines the row gets 1 March 2024 in one column and 1 January 0001 in the other, and both look equally valid. With the new behaviour switched on, the first column still gets 1 March 2024 and the second gets DBNull.Value. With it switched off, the row is exactly what it is today.

It has to be a choice and not a new default. Code that reads these rows, or whatever saves them, probably expects a date in every column, and some destinations may refuse nulls. I therefore add a boolean property, FechasVaciasNulas, which starts as false because that is what an auto-property of type bool gives. Nobody who leaves it alone sees any difference.

The obvious alternative is to make the four properties DateTime?. That models the gap more honestly, but it changes the type that every caller sees: code that assigns one of them to a DateTime variable or passes it on as a DateTime would stop compiling. An optional flag gives the same result in the table and leaves the property types alone.

Another option is to put the setting in a constructor argument. I prefer a property because the choice only matters when rows are written or read, and it can be set after construction or in an object initializer. It is consulted at the moment SetTable or SetProperty runs, so it must be set before the call it is meant to influence. Changing it afterwards does not rewrite a row that is already there, and I say so in its summary.

For writing, the test and the conversion sit in one small private method, ValorFecha, which returns object so that it can hand back either the date or DBNull.Value. Assigning to a DataRow cell boxes the value anyway, so with the flag off the cell receives the same boxed DateTime as before. Four inline conditionals would repeat the same rule four times and invite one of them to drift.

Reading needs the matching half. SetProperty passes each date cell to FuncionesComunes.NNDateTime, whose name suggests that it replaces a null with some default. I do not want to depend on which default that is. If it were anything but DateTime.MinValue, a null written by this table would come back as an assigned date, and the next SetTable would store it as real. LeerFecha therefore returns DateTime.MinValue for a null cell when the flag is on, and leaves every other case to NNDateTime.

That makes the round trip stable. With the flag on, a FECFIN_ cell holding DBNull loads as DateTime.MinValue, and writing the object again produces DBNull once more. A FECINI_ cell holding 1 March 2024 takes the same NNDateTime call as today. With the flag off, LeerFecha reaches that call for null and non-null cells alike, so the result of loading does not move.

Failure behaviour in SetProperty should not shift either. Its body ends in an empty catch for Exception, so a bad cell stops the assignments silently. With the flag on, IsNull asks the row for a column by name, and a missing column raises an exception just as the indexer does, so it lands in the same catch. The order of the assignments also stays as it is, which matters because a failure partway leaves the later properties untouched.

Once unset dates are something callers can choose to treat specially, they also need a supported way to recognise one; otherwise every screen repeats the comparison with DateTime.MinValue. EsFechaVacia takes a column name and looks at the matching property. It reads the property and not the row, so it works before SetTable is called, and it does not depend on the flag, since a date is equally unset in both modes.

For a name that is not one of the four dates, EsFechaVacia throws ArgumentException. Returning false would tell the caller that the date is filled in, which is a misleading answer to a mistyped name. A null name takes the same path, because it matches none of the four comparisons. This is a new member, so no existing call can run into the exception.

There is one ambiguity I accept: a caller who deliberately assigns DateTime.MinValue cannot be told apart from one who assigns nothing. For a project date that value carries no useful meaning, so treating both as unset is reasonable. The comparison is exact, so any later moment, even one second into year 1, still counts as a real date. Two remarks need updating, the header and the summary on the dates, since the latter would otherwise claim that null never reaches the table.

Tests should pin both modes: flag off with an unset date giving DateTime.MinValue in the row, flag on giving DBNull, and an assigned date surviving in either. A round trip from a null cell with the flag on should end with EsFechaVacia returning true for that column, and a name such as that of TOTAL_ should raise the exception. Two things outside these lines still have to be checked: that the date columns accept nulls, which is the DataColumn default, and that the base class does not enumerate public properties as if each were a column.

@@ -4,6 +4,9 @@
  * into one new row, passing the three strings through FuncionesComunes.Left with their column
  * widths. SetProperty reverses this from a given row, or from row 0 when null. Nueva also tags
  * three columns with ExtendedProperties entries that other code can read by key.
+ * The four dates use DateTime.MinValue as their unset value. FechasVaciasNulas, off by default,
+ * makes SetTable write such dates as DBNull and SetProperty read DBNull back as unset.
+ * EsFechaVacia tells whether one of the four dates is unset.
  */
 using System;
 using System.Data;
@@ -23,8 +26,9 @@
         public Int16 ESTADO_ { get; set; }
         public string DESCRI_ { get; set; }
         /// <summary>
-        /// The four dates have non-nullable types, so a date never assigned reaches the table as
-        /// DateTime.MinValue rather than as null.
+        /// The four dates have non-nullable types, so a date never assigned holds
+        /// DateTime.MinValue. It reaches the table as that same value, or as DBNull when
+        /// FechasVaciasNulas is true.
         /// </summary>
         public DateTime FECING_ { get; set; }
         public DateTime FECCOT_ { get; set; }
@@ -34,6 +38,46 @@
         public string OBSERV_ { get; set; }
         public decimal PORUTI_ { get; set; }
         public decimal TOTAL_ { get; set; }
+
+        /// <summary>
+        /// When true, SetTable writes unset dates as DBNull and SetProperty reads DBNull dates as
+        /// unset. When false, the default, unset dates are written as DateTime.MinValue. The value
+        /// is consulted on each call, so changing it does not alter a row already in the table.
+        /// </summary>
+        public bool FechasVaciasNulas { get; set; }
+
+        /// <summary>
+        /// Tells whether the date property behind the given column is unset. It looks at the
+        /// property, not at the row, and does not depend on FechasVaciasNulas.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The column is not one of the four dates.
+        /// </exception>
+        public bool EsFechaVacia(string columna)
+        {
+            DateTime fecha;
+            if (columna == _.FECING_)
+            {
+                fecha = FECING_;
+            }
+            else if (columna == _.FECCOT_)
+            {
+                fecha = FECCOT_;
+            }
+            else if (columna == _.FECINI_)
+            {
+                fecha = FECINI_;
+            }
+            else if (columna == _.FECFIN_)
+            {
+                fecha = FECFIN_;
+            }
+            else
+            {
+                throw new ArgumentException("La columna no es una de las cuatro fechas.", "columna");
+            }
+            return fecha == DateTime.MinValue;
+        }
 
         /// <summary>
         /// Only one row can exist after this call, which keeps the NUMERO_ key unique without
@@ -50,10 +94,10 @@
             // DESCRI_ and OBSERV_ both pass 10240, matching the MaxLength on their columns;
             // NOMBRE_ uses 60 for the same reason.
             r[_.DESCRI_] = FuncionesComunes.Left(DESCRI_, 10240);
-            r[_.FECING_] = FECING_;
-            r[_.FECCOT_] = FECCOT_;
-            r[_.FECINI_] = FECINI_;
-            r[_.FECFIN_] = FECFIN_;
+            r[_.FECING_] = ValorFecha(FECING_);
+            r[_.FECCOT_] = ValorFecha(FECCOT_);
+            r[_.FECINI_] = ValorFecha(FECINI_);
+            r[_.FECFIN_] = ValorFecha(FECFIN_);
             r[_.CENCOS_] = CENCOS_;
             r[_.OBSERV_] = FuncionesComunes.Left(OBSERV_, 10240);
             r[_.PORUTI_] = PORUTI_;
@@ -78,16 +122,42 @@
                 CUENTA_ = FuncionesComunes.NNInt32(r[_.CUENTA_]);
                 ESTADO_ = FuncionesComunes.NNInt16(r[_.ESTADO_]);
                 DESCRI_ = FuncionesComunes.NNString(r[_.DESCRI_]);
-                FECING_ = FuncionesComunes.NNDateTime(r[_.FECING_]);
-                FECCOT_ = FuncionesComunes.NNDateTime(r[_.FECCOT_]);
-                FECINI_ = FuncionesComunes.NNDateTime(r[_.FECINI_]);
-                FECFIN_ = FuncionesComunes.NNDateTime(r[_.FECFIN_]);
+                FECING_ = LeerFecha(r, _.FECING_);
+                FECCOT_ = LeerFecha(r, _.FECCOT_);
+                FECINI_ = LeerFecha(r, _.FECINI_);
+                FECFIN_ = LeerFecha(r, _.FECFIN_);
                 CENCOS_ = FuncionesComunes.NNInt16(r[_.CENCOS_]);
                 OBSERV_ = FuncionesComunes.NNString(r[_.OBSERV_]);
                 PORUTI_ = FuncionesComunes.NNDecimal(r[_.PORUTI_]);
                 TOTAL_ = FuncionesComunes.NNDecimal(r[_.TOTAL_]);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Gives the cell value for a date: DBNull for an unset date when FechasVaciasNulas is
+        /// true, the date itself in every other case.
+        /// </summary>
+        private object ValorFecha(DateTime fecha)
+        {
+            if (FechasVaciasNulas && fecha == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            return fecha;
+        }
+
+        /// <summary>
+        /// Reverses ValorFecha. With FechasVaciasNulas a null cell becomes DateTime.MinValue, so
+        /// that writing the object again gives a null once more.
+        /// </summary>
+        private DateTime LeerFecha(DataRow r, string columna)
+        {
+            if (FechasVaciasNulas && r.IsNull(columna))
+            {
+                return DateTime.MinValue;
+            }
+            return FuncionesComunes.NNDateTime(r[columna]);
         }
 
         public PROYECTOS(SylaVel.Entorno ENr)
